The PayPal gateway always captures an order the moment a webhook or the buyer's return shows it as approved. Shops that ship later, check stock first or review orders by hand cannot hold the money as authorized and take it afterwards. There is also no way to capture such an order from the shop's own code. An opt-in switch, `CaptureOnApproval`, should leave approved orders uncaptured and report them as authorized. The report must carry an id the shop can keep, and a `CapturePayment` call must take the payment later. The default must stay immediate capture so existing setups behave exactly as today.

Today every path into the gateway ends in the same place. A webhook with a `checkout-order` or `capture` resource, or the buyer's return GET carrying `token`, goes to `CheckOrderAndCaptureIfPossible`. That calls `CapturePaymentIfAuthorized(orderId)`, which fetches the order and maps its status. When the state is `Authorized`, meaning PayPal status `APPROVED`, it calls `APIInstance.CaptureOrder` straight away. Capture is therefore unconditional, and the gateway has no public entry point that captures on request. A shop that wants to hold the payment and take it later has nothing to switch and nothing to call.

I want a public boolean field, `CaptureOnApproval`, next to `Currency`, defaulting to `true`. It fits the way this class exposes its other per-instance option, as a plain public field. The default keeps the existing caller that does `new Gateway()` and starts a test listener working exactly as before. When the field is false, the callback checks still fetch the order and still report non-waiting states. They only skip the capture.

`CapturePaymentIfAuthorized` gets a `capture` parameter, and the capture branch runs only when the state is `Authorized` and `capture` is true. The callback path passes `CaptureOnApproval`. The new public method passes `true`. I keep one method for both paths instead of writing a second capture routine. The fetch-first rule, the "already captured, and reported" early exit for `Paid` and the rule that waiting states are never reported must stay identical for both paths.

The report is the tricky part. `TransactionFromOrder` sets `TransactionID` from `Payments?.Captures[0].Id`, and `ID` from the purchase unit's custom id. An approved but uncaptured order has no payments, so `TransactionID` is null. The payment id alone cannot lead back to the PayPal order. If I only skipped the capture, the handler would learn that a payment is authorized but could never capture it.

I could keep an in-memory map from payment id to order id, filled when `StartPayment` gets `idOrder`. That would be lost on restart and would grow without bound. So I choose the simpler option. In the not-captured branch, when the state is `Authorized`, `TransactionID` is set to the order id. This can only happen when capture was skipped, because with `capture` true an authorized order always goes through the capture branch. The existing behaviour therefore keeps its null or capture id as before. The method also returns the `TransactionInfo`, so the explicit call can hand the result back.

The public `CapturePayment(string orderId)` must not race a webhook or the return GET for the same order. The per-order serialization is currently inline in `CheckOrderAndCaptureIfPossible`, as the wait loop on `OrderIDsInCheck.Add` and the remove-plus-`PulseAll` in `finally`. I move both halves into `EnterOrderCheck` and `LeaveOrderCheck` and use them from both methods, so one order is still never captured twice at once.

The two callers differ in error handling on purpose. The callback path keeps catching and logging, because a webhook must still get "ok" and the buyer must still be forwarded. `CapturePayment` lets exceptions through, because the shop code calling it needs to know the capture failed. A null order id throws `ArgumentNullException` there, while the callback path keeps silently ignoring null.

Take an example. A webhook arrives with resource type `checkout-order` and id `5O190127TN364715T`, and the order status is `APPROVED`. Today the check captures it, and if the capture returns `COMPLETED`, `OnTransaction` receives state `Paid` with the capture id as `TransactionID`. With `CaptureOnApproval` false, the check only logs "no capture". `OnTransaction` then receives `Authorized` with `TransactionID` equal to `5O190127TN364715T`. When the shop later calls `CapturePayment("5O190127TN364715T")`, the order is fetched, captured and reported as `Paid`, and that info is returned. Calling it again after that finds `COMPLETED` and returns the `Paid` info without a second report.

In deferred mode, `Authorized` is reported on every check until the capture happens. The webhook and the return GET both trigger one, so the handler may hear the same authorization twice. The comment about what the handler hears needs to say so. The class header comment and the comment in `HandleCallback` that says the order is "captured if approved" also become incomplete, so I fix them too.

Tests should cover several things. With the default, an approved order is captured on callback as before. With the switch off, no capture call is made, and the report is `Authorized` with the order id as `TransactionID`. `CapturePayment` on an approved order reports and returns `Paid`. On a completed order it returns `Paid` without reporting. On a created order it returns `Waiting` without reporting. And `CapturePayment` waits while a callback check for the same order id is in progress.

@@ -2,8 +2,9 @@
  * Implements the PayPal payment gateway on top of API. StartPayment first makes sure a webhook is
  * registered for the callback URL, then creates an order and forwards the buyer to its approval
  * link. HandleCallback takes either a webhook POST or the buyer's return GET and extracts the
- * order id. It then runs a per-order check that fetches the order, captures it if approved and
- * reports any non-waiting state through OnTransaction. The set of order ids in check and the
+ * order id. It then runs a per-order check that fetches the order, captures it if approved
+ * (unless CaptureOnApproval is off, which leaves the capture to CapturePayment) and reports any
+ * non-waiting state through OnTransaction. The set of order ids in check and the
  * registered webhook URL are static, so all instances share them.
  */
 using System;
@@ -28,6 +29,14 @@
 
 		public string Currency = "EUR";
 
+		/// <summary>
+		/// When true (the default), an approved order is captured as soon as a webhook or the
+		/// buyer's return reports it. When false, the approved order is only reported as
+		/// Authorized through OnTransaction, with the PayPal order id as TransactionID, and stays
+		/// uncaptured until CapturePayment is called with that id.
+		/// </summary>
+		public bool CaptureOnApproval = true;
+
 		public override string ToString()
 		{
 			return Name;
@@ -74,12 +83,12 @@
 			return TransactionState.Waiting;
 		}
 
-		private void CapturePaymentIfAuthorized(string orderId)
+		private TransactionInfo CapturePaymentIfAuthorized(string orderId, bool capture)
 		{
 			// The order is fetched first, so capture is attempted only on an approved order and
 			// not on one that is created, completed or voided.
 			var transactionInfo = TransactionFromOrder(APIInstance.GetOrder(orderId).Result.Result<Order>());
-			if (transactionInfo.State == TransactionState.Authorized)
+			if (transactionInfo.State == TransactionState.Authorized && capture)
 			{
 				Trace.WriteLine($"paypal: start capture {orderId} payment {transactionInfo.ID} amount {transactionInfo.Amount} {transactionInfo.Currency}");
 				transactionInfo = TransactionFromOrder(APIInstance.CaptureOrder(orderId).Result.Result<Order>());
@@ -91,15 +100,23 @@
 				// already captured, and reported, by an earlier check
 				if (transactionInfo.State == TransactionState.Paid)
 				{
-					return;
-				}
-			}
-			// Waiting states are not reported, so the handler only hears of authorized, paid (once,
-			// by the check that captured it) or cancelled payments.
+					return transactionInfo;
+				}
+				// An approved order left for a later capture has no capture id yet, so the order
+				// id is reported instead; it is what CapturePayment expects.
+				if (transactionInfo.State == TransactionState.Authorized)
+				{
+					transactionInfo.TransactionID = orderId;
+				}
+			}
+			// Waiting states are not reported, so the handler only hears of authorized (on every
+			// check while the capture is deferred), paid (once, by the check that captured it) or
+			// cancelled payments.
 			if (transactionInfo.State != TransactionState.Waiting)
 			{
 				OnTransaction(transactionInfo);
 			}
+			return transactionInfo;
 		}
 
 		public TransactionResult StartPayment(StartPaymentRequest request)
@@ -125,7 +142,7 @@
 			Trace.WriteLine($"callback {request.Method} {request.FullRequestLine} from ip {request.RemoteIP} {request.ForwardedFor}");
 			var content = request.ContentText;
 			// content is null if:
-			//	- GET returning from paypal site. uses ['token']=order id, the order is checked and captured if approved
+			//	- GET returning from paypal site. uses ['token']=order id, the order is checked and captured if approved and CaptureOnApproval is set
 			if (content != null)
 			{
 				Trace.WriteLine("paypal: webhook content " + content);
@@ -174,21 +191,10 @@
 				return;
 			}
 
-			// Checks are serialized per order id. A second webhook or return for the same order
-			// waits here until the first one finishes, so one order is never captured twice at
-			// once. Different orders proceed in parallel.
-			lock (OrderIDsInCheck)
-			{
-				while (!OrderIDsInCheck.Add(orderId))
-				{
-					Trace.WriteLine("paypal: waiting for other thread for orderid " + orderId);
-					Monitor.Wait(OrderIDsInCheck);
-				}
-			}
-
+			EnterOrderCheck(orderId);
 			try
 			{
-				CapturePaymentIfAuthorized(orderId);
+				CapturePaymentIfAuthorized(orderId, CaptureOnApproval);
 			}
 			catch (Exception ex)
 			{
@@ -198,13 +204,58 @@
 			}
 			finally
 			{
-				lock (OrderIDsInCheck)
-				{
-					OrderIDsInCheck.Remove(orderId);
-					// Wakes every waiter. Each retries Add, only a waiter for the freed id gets
-					// through, and waiters for other ids go back to waiting.
-					Monitor.PulseAll(OrderIDsInCheck);
-				}
+				LeaveOrderCheck(orderId);
+			}
+		}
+
+		/// <summary>
+		/// Captures an approved order that was left uncaptured because CaptureOnApproval is false.
+		/// The order id is the TransactionID of the Authorized report. Runs under the same
+		/// per-order serialization as the callback checks, reports the result through
+		/// OnTransaction like they do and returns it. An order that is already paid is returned
+		/// without a new report. Errors are thrown to the caller.
+		/// </summary>
+		public TransactionInfo CapturePayment(string orderId)
+		{
+			if (orderId == null)
+			{
+				throw new ArgumentNullException(nameof(orderId));
+			}
+
+			EnterOrderCheck(orderId);
+			try
+			{
+				return CapturePaymentIfAuthorized(orderId, true);
+			}
+			finally
+			{
+				LeaveOrderCheck(orderId);
+			}
+		}
+
+		private static void EnterOrderCheck(string orderId)
+		{
+			// Checks are serialized per order id. A second webhook, return or capture for the same
+			// order waits here until the first one finishes, so one order is never captured twice
+			// at once. Different orders proceed in parallel.
+			lock (OrderIDsInCheck)
+			{
+				while (!OrderIDsInCheck.Add(orderId))
+				{
+					Trace.WriteLine("paypal: waiting for other thread for orderid " + orderId);
+					Monitor.Wait(OrderIDsInCheck);
+				}
+			}
+		}
+
+		private static void LeaveOrderCheck(string orderId)
+		{
+			lock (OrderIDsInCheck)
+			{
+				OrderIDsInCheck.Remove(orderId);
+				// Wakes every waiter. Each retries Add, only a waiter for the freed id gets
+				// through, and waiters for other ids go back to waiting.
+				Monitor.PulseAll(OrderIDsInCheck);
 			}
 		}
 
